The theme symbol editor shows the reference point as X and Y text boxes, but a number typed into either box never reaches the symbols. The only way to change the point is the edit dialog. A coordinate typed in the user's own number format should be applied to both the first and the last symbol when the user leaves the box, and the other coordinate should stay as it is. Text that is not a usable number should give way to the stored value. After the dialog is confirmed, the boxes should also use the user's number format, which they currently ignore.

The two coordinate boxes are ordinary text boxes, yet the setup code gives them only their resources and a name. No event of theirs is subscribed to, so whatever a user types stays on screen and goes nowhere. The panel can then show one reference point while the symbols hold another. The dialog handler does write the point, and it writes it to firstSymbol and lastSymbol alike, so typed input should follow the same rule.

There is a related flaw where the dialog result is shown. The text comes from calling ToString with the current number format on InsertionPointX, which is already a string, and a string ignores the format provider. Under a comma-decimal culture an offset of 0.5 is stored as "0.5" and the box shows "0.5" too, not "0,5". While the boxes were display only this was cosmetic. Once typed text is read in the current culture it matters: a user who extends that "0.5" to "0.55" in a German locale would have the entry refused, because the dot is not a decimal separator there. Formatting XOffset and YOffset directly with the current format gives "0,5", which can be edited and read back.

I commit on Validated and not on TextChanged. TextChanged fires on every keystroke, so half-finished text such as "-" or "0," would have to be judged while the user is still typing, and it also fires when code fills the box, which would need the shared flag the other handlers use. Validated comes once, when focus leaves the box. Moving from a box to the edit button should therefore store the typed coordinate before the dialog opens with the first symbol. One handler serves both boxes and picks the axis from the sender.

The handler acts only when the box's Modified property is set, which happens through user editing and not through assigning Text. That protects the case where someone merely tabs through. A stored coordinate may not be a plain number, and the box probably shows a zero for it; without this check, passing through the box would overwrite the stored value with that zero. I clear Modified explicitly at the end, since assigning text identical to what is already there may not reset it.

Take a comma-decimal culture with X stored as "0.5" on both symbols. Typing "0,25" and leaving the box changes neither symbol today. With the handler, the text parses to 0.25, both symbols get "0.25" in invariant form, and the box shows "0,25". Typing "abc" today leaves "abc" standing in the box. With the handler the parse fails, the first symbol's X is read back as 0.5, and the box returns to "0,5" with both symbols untouched.

An empty box is handled like "abc": it does not parse, so the stored value comes back. NaN and infinity can parse as doubles, so I reject them explicitly; neither makes sense as a position. Only the edited axis is written, so if the two symbols happen to differ in Y, typing an X leaves that difference alone. I do not limit the range, because I have no rule here to base one on; whether the dialog enforces limits still has to be checked, and if it does, typed values should probably follow them.

The point editor creates this control, sets Layer and calls SetSymbols, and none of that changes. One thing to check is the resources: they can carry an Enabled value, and if they disable the boxes nobody can type in them, so they would have to be enabled there.

Tests should run under a comma-decimal culture and pin down four things: a typed value lands on both symbols in invariant form, the other axis is unchanged, unusable text restores the stored value, and leaving an unedited box writes nothing even when the stored coordinate is not numeric. A further check should confirm that an accepted dialog offset of 0.5 appears as "0,5".

@@ -327,6 +327,7 @@
             // 
             resources.ApplyResources(this.textBoxY, "textBoxY");
             this.textBoxY.Name = "textBoxY";
+            this.textBoxY.Validated += new System.EventHandler(this.referencePointTextBox_Validated);
             // 
             // labelY
             // 
@@ -337,6 +338,7 @@
             // 
             resources.ApplyResources(this.textBoxX, "textBoxX");
             this.textBoxX.Name = "textBoxX";
+            this.textBoxX.Validated += new System.EventHandler(this.referencePointTextBox_Validated);
             // 
             // labelX
             // 
@@ -730,6 +732,49 @@
         }
 
         /// <summary>
+        /// Handles a coordinate typed into one of the reference point boxes.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args.</param>
+        private void referencePointTextBox_Validated(object sender, EventArgs e)
+        {
+            TextBox modified = sender as TextBox;
+            // Only user input sets Modified, so tabbing through a box never overwrites a stored
+            // coordinate, not even one that is not a plain number.
+            if (modified.Modified)
+            {
+                bool isX = object.ReferenceEquals(modified, this.textBoxX);
+
+                double value;
+                // Typed text is read in the current culture and stored in invariant format.
+                if (double.TryParse(modified.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    string coordinate = value.ToString(NumberFormatInfo.InvariantInfo);
+                    if (isX)
+                    {
+                        this.firstSymbol.InsertionPointX = coordinate;
+                        this.lastSymbol.InsertionPointX = coordinate;
+                    }
+                    else
+                    {
+                        this.firstSymbol.InsertionPointY = coordinate;
+                        this.lastSymbol.InsertionPointY = coordinate;
+                    }
+                }
+                else
+                {
+                    // Unusable text is replaced by the stored coordinate.
+                    double.TryParse(isX ? this.firstSymbol.InsertionPointX : this.firstSymbol.InsertionPointY, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+                }
+
+                modified.Text = value.ToString(NumberFormatInfo.CurrentInfo);
+                modified.Modified = false;
+            }
+            return;
+        }
+
+        /// <summary>
         /// Handles the event when the edit button is pressed.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -757,8 +802,8 @@
                 this.lastSymbol.InsertionPointX = this.insertionPointEditor.XOffset.ToString(NumberFormatInfo.InvariantInfo);
                 this.lastSymbol.InsertionPointY = this.insertionPointEditor.YOffset.ToString(NumberFormatInfo.InvariantInfo);
 
-                this.textBoxX.Text = this.firstSymbol.InsertionPointX.ToString(NumberFormatInfo.CurrentInfo);
-                this.textBoxY.Text = this.firstSymbol.InsertionPointY.ToString(NumberFormatInfo.CurrentInfo);
+                this.textBoxX.Text = this.insertionPointEditor.XOffset.ToString(NumberFormatInfo.CurrentInfo);
+                this.textBoxY.Text = this.insertionPointEditor.YOffset.ToString(NumberFormatInfo.CurrentInfo);
             }
             return;
         }
